An access verification restarts for as long as the profile load asks for a retry, so a user can be sent round the redirect endlessly. Derived flows should be able to cap the passes, with the last refused retry ending as an abandoned verification. Flows that set no cap behave as today.

CheckAccessAsync loops on a bare while (true), and a Retry outcome always reaches continue. Nothing counts the passes, so the only ways out are an accepted outcome, Abort or an exception. If the profile load keeps answering Retry, the user gets a fresh verification each time, and a derived flow has no say in when that stops.

The limit belongs in the loop, because only the loop knows how many passes have run. A parameter on CheckAccessAsync would make each call site carry the number, whereas this is a trait of the flow. The class is abstract and AccessVerificationPresenter already derives from it, so an overridable property fits. It defaults to null, meaning no limit, and existing flows keep their behaviour without being touched. For the exhausted case I reuse the Abort branch: it already sends the FlaggedMessage with false, logs the cancellation and returns null, which the method documents as abandoned. Returning the result instead would accept something the profile load had just declined, and a new exception would be one more thing for callers to handle.

Take a profile load that answers Retry three times and then accepts. Today that makes four passes and returns the fourth result; with a null limit it still does, since comparing the pass number with null is false. With a limit of 2, the first Retry starts pass two, and the second Retry sends the message, logs the cancellation and returns null. With a limit of 1 there is no repeat at all. Zero or a negative number acts like 1, because the count is only consulted after a pass has finished; the property comment should say so.

An accepted outcome on the last permitted pass must still return its result, so the limit may only matter when the outcome is Retry. Tests should pin that case, the unlimited default, and the refused Retry giving null with exactly one FlaggedMessage. The comment on the Abort branch also has to mention the refused Retry.

@@ -18,6 +18,12 @@
     public abstract partial class AccessVerificationFlow2
     {
         /// <summary>
+        /// Gets the number of passes after which a further Retry counts as abandoned, or null for
+        /// no limit. The first pass always runs, so values below 1 act like 1.
+        /// </summary>
+        protected virtual int? MaxVerificationPasses => null;
+
+        /// <summary>
         /// Runs the access verification until it is completed or abandoned
         /// </summary>
         /// <param name="cancellationToken">token to abort the verification</param>
@@ -25,8 +31,8 @@
         protected async Task<VerificationResult?> CheckAccessAsync(CancellationToken cancellationToken)
         {
             // Only a Retry outcome from the profile load starts another pass, which opens a fresh
-            // verification.
-            while (true)
+            // verification, and only while the pass limit allows it.
+            for (int pass = 1; ; pass++)
             {
                 // Stays null if initiation throws, so VerifyAccessAsync then receives null.
                 AccessRequest? initiation = null;
@@ -69,15 +75,17 @@
                     await this.accountService.Value.DismissWaitAsync();
                 }
 
-                if (outcome == PolicyCollection.Retry)
+                // Without a limit the comparison with null is false, so every Retry is followed.
+                bool limitReached = pass >= this.MaxVerificationPasses;
+                if (outcome == PolicyCollection.Retry && !limitReached)
                 {
                     continue;
                 }
 
-                if (outcome == PolicyCollection.Abort)
+                if (outcome == PolicyCollection.Abort || outcome == PolicyCollection.Retry)
                 {
-                    // Abort sends a FlaggedMessage with false and logs the cancellation before
-                    // returning null.
+                    // Abort, or a Retry beyond the limit, sends a FlaggedMessage with false and
+                    // logs the cancellation before returning null.
                     this.messenger.Value.Send(new FlaggedMessage(this, false));
                     this.LogMessage(AnalyticsEvents.VerificationCancelled, false);
                     return null;
